The golem boss's recovery phase leaves no trace in the log. If the boss keeps healing after its minibosses should be gone, or a second summon wave arrives while the first phase is running, nobody can tell from a log when the phase began, how long it ran or why it did not end. We want the log to show each phase starting and ending, and to warn about overlapping waves, a missing summon spawner, the wrong body animator, and a phase still running after a minute of unpaused play. Fight behaviour must stay the same.

The recovery phase hangs on a single reference. OnMinibossSummonSpawned builds a GolemBossRecoveryStatus, stores it in RecoveryStatus, attaches it and switches the skeleton to its summoning state. Update removes that status once SummonSpawner.HasSummonedUnits() returns false. None of these steps writes anything to the log, so a phase that goes wrong looks the same from outside as one that is simply taking a while.

There are four ways it can go wrong in these lines. The first is in Awake: GetComponent finds nothing if the spawner is not on the same GameObject, and the field is stored without comment. The trouble only surfaces later, in Update, when HasSummonedUnits is called on a missing component while a status is held. A message in Awake puts the cause at the moment the boss is created. I make it a warning and not an error, because a golem boss that never summons never gets past the RecoveryStatus null check and works fine without a spawner.

The second is overlap. If a new wave arrives while RecoveryStatus is still set, the assignment drops the only reference this class has to the earlier status. Update will later remove the newer one and never the older. Whether AttachStatus itself replaces a status of the same type has to be checked in the container, so I don't claim that the boss is stuck. What I can say is that this class will not remove the earlier status, and the warning says exactly that. It has to be written before the assignment and before the phase counter moves on, so that it describes the phase being displaced.

The third is the animator. GolemBossSkeletonAnimation is used directly in SwitchSummoningState(true), after the status has already been attached. When it is null, the result is a bare null reference exception with the recovery status already in place. I log an error just before that call, naming the type that BodyAnimator really has. I don't skip the call: the exception is today's behaviour, and swallowing it would turn a diagnostics change into a behaviour change. I also don't check this in Awake, because BodyAnimator may well be assigned later in start-up and an early check could raise a false alarm.

The fourth is a phase that never ends because the spawner keeps reporting units, perhaps a miniboss that is unreachable or was never cleaned up. Only elapsed time can expose that, so I need a clock. Subtracting two readings of the game time would be the simplest, but Update returns early while the boss is dead, its AI is off, or the game is missing or paused. Depending on how pausing is done, a long pause could then look like a stuck phase. Adding Time.deltaTime only on frames that get past that return measures the time in which the phase could actually have ended.

The accumulation goes in an else branch of the existing removal condition. The condition itself keeps its form and order, and HasSummonedUnits is still called once per frame at most. The cost is that the frame on which the phase ends is not counted, which does not matter for a figure printed to one decimal.

The stall warning must not repeat every frame, so a flag holds it to one per phase, and both the flag and the clock reset when a new phase starts. I settle on 60 seconds as the threshold. A slow player can exceed it legitimately, which is why the text says that the phase is still running and that units are still reported, and does not call it a fault.

Take an ordinary wave whose minibosses fall after about 12.5 seconds of active play. Today the log stays empty. With the new lines it gets an entry for phase 1 starting, with the heal delay and amount, and then one for phase 1 ending with no summoned units left, active for about 12.5s. If the same wave lasts 75 seconds, a single warning appears between the two, at roughly 60.0s.

Now take a second wave that arrives 8 seconds into the first. Today the reference is overwritten silently. Under the new lines a warning for phase 1 shows about 8.0s and says that its status will not be removed by this boss, then phase 2 starts with its clock back at zero. When the units are gone, only phase 2 is reported as ended, so the missing end of phase 1 can be read straight from the log.

Routine start and end messages go through Debug.Log and the suspicious cases through LogWarning or LogError. Every message passes the boss as context, so clicking it in the editor selects the object. Apart from the stall check, which does one addition and a comparison per frame during a phase, the work happens only in Awake and at phase boundaries, and the message strings are built only when something is written.

A test should pin down that one wave gives one start and one end, that the stall warning appears once however long the phase continues, that frames skipped by the early return add nothing to the time, and that an overlapping wave warns with the old phase number. It should also confirm that the status is attached and removed at the same points as before. One limit remains: a phase held open because the AI is switched off never reaches the stall warning, and shows only as a start without an end.

@@ -4,12 +4,18 @@
  * summoning state. Update removes the status and switches the state back once the summon spawner
  * reports no summoned units. Its attack rolls physical damage from the AttackPower and AttackBonus
  * stats before running the base attack logic. Stats, effects and sounds are the base members cast
- * to their golem-boss types.
+ * to their golem-boss types. The start and end of each healing, invulnerable recovery phase are
+ * logged, with warnings for overlapping summon waves and for phases that run suspiciously long.
  */
 using UnityEngine;
 
 public class GolemBossEnemyController : BaseBossController
 {
+    /// <summary>
+    /// Seconds of active play after which a running recovery phase is reported once in the log.
+    /// </summary>
+    private const float RecoveryStallWarningSeconds = 60f;
+
     private MinibossSummonController SummonSpawner;
 
     private GolemBossStats GolemBossStats { get { return (GolemBossStats)Stats; } }
@@ -28,6 +34,11 @@
         // The spawner is looked up on the same GameObject. Update needs it to tell when the
         // summons are gone.
         SummonSpawner = GetComponent<MinibossSummonController>();
+        if (SummonSpawner == null)
+        {
+            Debug.LogWarning($"[GolemBoss] {name}: no MinibossSummonController on this GameObject, " +
+                "a recovery phase could not be ended", this);
+        }
     }
 
     protected override void Start()
@@ -74,14 +85,39 @@
 
     private GolemBossRecoveryStatus RecoveryStatus;
 
+    // Used only for the recovery log messages, the fight does not depend on them.
+    private int RecoveryPhaseNumber;
+    private float RecoveryActiveSeconds;
+    private bool RecoveryStallReported;
+
     public override void OnMinibossSummonSpawned()
     {
         base.OnMinibossSummonSpawned();
+        if (RecoveryStatus != null)
+        {
+            // The reference to the earlier status is overwritten below, so Update will only ever
+            // remove the newer one.
+            Debug.LogWarning(DescribeRecovery("overlapped by a new summon wave, its status will not be removed by this boss"), this);
+        }
+
         // Each summon wave replaces the stored status with a new one, built from the heal delay
         // and amount in the boss stats.
         RecoveryStatus = new GolemBossRecoveryStatus(GolemBossStats.RecoveryHealTickDelay, 
             GolemBossStats.RecoveryHealTickAmout);
         StatusesContainer.AttachStatus(RecoveryStatus);
+
+        RecoveryPhaseNumber++;
+        RecoveryActiveSeconds = 0f;
+        RecoveryStallReported = false;
+        Debug.Log(DescribeRecovery($"started, heal delay {GolemBossStats.RecoveryHealTickDelay}, " +
+            $"heal amount {GolemBossStats.RecoveryHealTickAmout}"), this);
+
+        if (GolemBossSkeletonAnimation == null)
+        {
+            // The call below still throws, this names the animator that caused it.
+            string animatorType = BodyAnimator == null ? "none" : BodyAnimator.GetType().Name;
+            Debug.LogError(DescribeRecovery($"cannot switch the summoning state, body animator is {animatorType}"), this);
+        }
         GolemBossSkeletonAnimation.SwitchSummoningState(true);
     }
 
@@ -89,7 +125,7 @@
     {
         base.Update();
         // The recovery check is skipped while the boss is dead, its AI is off, or the game is
-        // missing or paused.
+        // missing or paused. The logged recovery time leaves those frames out too.
         if (IsDead() || !IsAIEnabled || !GameLoader.Game || GameLoader.Game.IsPaused())
             return;
 
@@ -98,7 +134,30 @@
         {
             StatusesContainer.RemoveStatus(RecoveryStatus);
             RecoveryStatus = null;
+            Debug.Log(DescribeRecovery("ended, no summoned units left"), this);
             GolemBossSkeletonAnimation.SwitchSummoningState(false);
         }
+        else if (RecoveryStatus != null)
+        {
+            TrackRecoveryTime();
+        }
+    }
+
+    /// <summary>
+    /// Adds the current frame to the running phase and warns once when the phase gets too long.
+    /// </summary>
+    private void TrackRecoveryTime()
+    {
+        RecoveryActiveSeconds += Time.deltaTime;
+        if (RecoveryStallReported || RecoveryActiveSeconds < RecoveryStallWarningSeconds)
+            return;
+
+        RecoveryStallReported = true;
+        Debug.LogWarning(DescribeRecovery("still running, summoned units are still reported"), this);
+    }
+
+    private string DescribeRecovery(string message)
+    {
+        return $"[GolemBoss] {name}: recovery phase {RecoveryPhaseNumber} {message} (active for {RecoveryActiveSeconds:F1}s)";
     }
 }
